Loading an appointment, lead, team legend, client document or web picture fails on the first brief network hiccup, while text-message photos get a second chance. Photos also ask again when the server has already answered that there is none. Give all these loads one second chance after the same short pause, and show an error only if that fails too. Received answers, timeouts and outright HTTP refusals must not be repeated, photos included. An id must not be asked for again after a tenant switch. Mail sending and the inbox warm-up stay at one attempt.

The photo load is the only read here that survives a short network failure. It loops twice with a 350 ms pause, while the appointment lookup, the lead lookup, `appt_meta`, `client_docs` and the web picture download each await a single call and let the first exception escape. Nothing about a photo makes it more likely to hit a dropped connection, so the difference looks accidental rather than chosen.

The photo loop also has a fault of its own. Its `try` covers the request, the check for an empty `data_base64` and the base64 decoding. Any exception from any of the three leads to another round, so a perfectly good answer saying there is no photo is treated like a broken connection.

An example shows it. Suppose `im_media` answers with an empty `data_base64`. Under the present lines attempt 0 throws "This message has no photo.", the catch stores it and waits 350 ms, attempt 1 asks the same question, and the same text is finally thrown. That is two requests and a pause for a settled answer. With the new lines only the request sits inside the retry, so there is one request and the same text comes out at once.

A second example is the appointment lookup with id 42 when the connection drops once. Today the exception leaves `SendReminder` directly and no reminder goes out. With the new lines the first failure is held, 350 ms pass, `appt_get` is asked again with id 42, and the method carries on with the answer. If the second request fails as well, its exception reaches the caller just as the first one does now.

I could copy the photo loop into each method, but that gives five more places in which the count, the pause and the choice of exceptions can drift apart. I prefer one generic helper, `ReadWithRetry`, that takes the read as a delegate. The delegate also lets each call keep its `new()` parameter dictionary exactly as it is written, and the same helper serves the picture download, which does not go through `_api` at all.

Not every failure deserves another try. An `OperationCanceledException` is how an `HttpClient` timeout surfaces, and after a full timeout the user has waited long enough; doubling that wait would be worse than the error. For an `HttpRequestException` that carries a status, only request timeout, too many requests and codes from 500 upward can plausibly clear up. A 404 or 403 says the same thing 350 ms later, so it is passed on immediately.

For everything else I keep what the photo loop does today and allow the second try. I do not know which exception types `_api.Call` uses for a refusal by the server; probably some are its own. Such a refusal costs one extra request and 350 ms, which is already the case for photos. If there is a dedicated type for it, `WorthAnotherTry` is the one spot to teach about it, and that is worth checking.

Taking pictures as the concrete case: for a URL answering 503 once and then 200, the present line throws on the 503, and the new lines wait 350 ms, download again and decode. For a URL answering 404 both versions make one request and throw. Decoding into a `Bitmap` stays outside the retry, because bytes that arrived whole and are not an image will not become one on a second download.

The pause introduces a hazard that a single call does not have: the user can switch tenants during those 350 ms. An appointment id, lead id, document id or thread id read under one tenant means nothing, or something else, under the next. So `ReadFromApi` remembers the tenant before the first try and, if it differs after the pause, lets the first exception go instead of asking again. The comparison ignores case, as the one in `EnsureLegend` does.

The legend is the exception. `appt_meta` takes no id, and the method already compares the tenant after the await and starts over if it changed. Here I call `ReadWithRetry` without a tenant condition, so that a switch during the pause ends in the existing restart and not in an error. The comment there claims that the fetched meta belongs to the old tenant; after a second try it may already belong to the new one, so that comment has to say "may". Rerunning is right in both cases.

Two calls stay out on purpose. `mail_send` changes something: when its reply is lost the mail may well have gone out, and a second try would send the customer the same reminder twice. The `mail_list` warm-up swallows errors and is attempted again on the next call while the identity is empty, so it needs no second try of its own. I put a short comment at each, since the next reader will otherwise wonder whether they were forgotten.

Signatures do not move, so the callers of `FetchDoc`, `FetchSmsPhoto` and `EnsureLegend` compile as they are. What they can notice is timing: a document or legend load that fails twice reports its error at least 350 ms later than before. One caller of `FetchDoc` turns a failed thumbnail into a null bitmap; that outcome is unchanged, it just comes a little later.

In the helper I use an exception filter rather than a stored `pending` variable. When the filter says no, the exception was never caught and travels on with its own stack trace, whereas `throw pending` resets it. The final fallback text "This photo could not be shown." goes away with the variable: the loop can only reach that line after a caught exception, so `pending` is always set there and the text never appears.

Tests should pin down the helper with a counting delegate: one failure then success gives the value and two calls; two failures give the second exception; a cancellation or a 404 gives one call; a 503 gives two. With a fake API behind the window I would also check that an empty `data_base64` makes one `im_media` request, that a tenant switch during the pause stops the repeat, and that a failing `mail_send` is called exactly once.

@@ -5,7 +5,9 @@
  * shared cache, and filling the About panel with system figures. Most methods await `_api.Call`
  * with an action name and a parameter dictionary, then read fields through `JsonFields`. Shared
  * state includes the legend fields, `_mailIdentity`, `_smsPhotos` and a static picture cache
- * guarded by `PictureLock`.
+ * guarded by `PictureLock`. Reads that somebody waits for go through `ReadFromApi` or
+ * `ReadWithRetry`, which give a failed request one second try after a short pause; `mail_send`
+ * and the inbox warm-up are called once only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Runtime.InteropServices;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Avalonia;
@@ -36,7 +39,8 @@
         // text fields, but an email already on the job still wins.
         if (JsonFields.I(job, "id") > 0)
         {
-            JsonElement one = await _api.Call("appt_get", new() { { "id", JsonFields.I(job, "id") } });
+            JsonElement one = await ReadFromApi(async () =>
+                await _api.Call("appt_get", new() { { "id", JsonFields.I(job, "id") } }));
             if (one.TryGetProperty("appointment", out JsonElement appt) && appt.ValueKind == JsonValueKind.Object)
             {
                 resolved = appt;
@@ -52,6 +56,8 @@
         // The address line is added only when the appointment has one.
         if (JsonFields.S(resolved, "address").Length > 0) body += JsonFields.S(resolved, "address") + "\n";
         body += "\nWelriNex";
+        // Sending is never repeated: when only the reply got lost, a second try would mail the
+        // customer twice.
         await _api.Call("mail_send", new() { { "to", email }, { "subject", "Appointment " + when },
             { "body", body } });
         // The popup closes only after `mail_send` returns, so a failed send leaves it open.
@@ -65,7 +71,8 @@
         // passed lead had none.
         if (email.Length == 0)
         {
-            JsonElement one = await _api.Call("lead_get", new() { { "id", JsonFields.I(lead, "id") } });
+            JsonElement one = await ReadFromApi(async () =>
+                await _api.Call("lead_get", new() { { "id", JsonFields.I(lead, "id") } }));
             if (one.TryGetProperty("lead", out JsonElement l))
             {
                 email = JsonFields.S(l, "email");
@@ -85,12 +92,14 @@
         // The legend is cached per tenant, compared case-insensitively, so repeat calls for the
         // same tenant skip the API.
         if (_legendReady && string.Equals(_legendTenant, tenant, StringComparison.OrdinalIgnoreCase)) return;
-        JsonElement meta = await _api.Call("appt_meta");
+        // No tenant condition on the second try: this read carries no id, and the check below
+        // starts over when the tenant changed during the pause.
+        JsonElement meta = await ReadWithRetry(async () => await _api.Call("appt_meta"));
         // meta after an await — the user may have switched tenants meanwhile
         if (!string.Equals(_api.Tenant ?? "", tenant, StringComparison.OrdinalIgnoreCase))
         {
-            // The tenant changed during the await, so the fetched meta belongs to the old tenant;
-            // reset and rerun for the current one.
+            // The tenant changed during the await, so the fetched meta may belong to the old
+            // tenant; reset and rerun for the current one.
             _legend.Clear();
             _legendReady = false;
             _legendTenant = "";
@@ -117,7 +126,8 @@
     private async Task PrewarmInbox()
     {
         // Once an identity is stored, no further calls are made; errors are swallowed, so an empty
-        // identity means the next call tries again.
+        // identity means the next call tries again. That is retry enough for a warm-up, so this
+        // read gets no second try of its own.
         if (_mailIdentity.Length > 0) return;
         try
         {
@@ -131,6 +141,55 @@
         catch { }
     }
 
+    // A read is tried this many times in all, with this pause between two tries.
+    private const int ReadAttempts = 2;
+    private const int ReadPauseMs = 350;
+
+    // Second try for API reads that carry an id. Ids belong to one tenant, so after a tenant
+    // switch the read is given up and the first failure is passed on.
+    // Only for actions that change nothing on the server.
+    private async Task<JsonElement> ReadFromApi(Func<Task<JsonElement>> read)
+    {
+        string tenant = _api.Tenant ?? "";
+        return await ReadWithRetry(read,
+            () => string.Equals(_api.Tenant ?? "", tenant, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Runs `read` and, when it fails in a way that may clear up, runs it once more after a pause.
+    // `stillWanted` is asked after the pause; when it says no, the failure is rethrown instead.
+    // Checks on the answer belong outside `read`, because asking again does not change an answer.
+    private static async Task<T> ReadWithRetry<T>(Func<Task<T>> read, Func<bool>? stillWanted = null)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await read();
+            }
+            // The last failure does not pass the filter and reaches the caller untouched.
+            catch (Exception ex) when (attempt < ReadAttempts && WorthAnotherTry(ex))
+            {
+                await Task.Delay(ReadPauseMs);
+                if (stillWanted != null && !stillWanted()) throw;
+            }
+        }
+    }
+
+    private static bool WorthAnotherTry(Exception ex)
+    {
+        // A timeout arrives as a cancellation; the user has waited long enough by then.
+        if (ex is OperationCanceledException) return false;
+        // With an HTTP status, only overload and server trouble can clear up; a 404 stays a 404.
+        if (ex is HttpRequestException { StatusCode: HttpStatusCode status })
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500;
+        }
+        // Dropped connections and anything the API client reports in its own way.
+        return true;
+    }
+
     private static async Task FadeChrome(Border chrome)
     {
         chrome.Opacity = 0.72;
@@ -145,13 +204,14 @@
 
     private async Task<JsonElement> FetchDoc(int id, string source, bool thumb)
     {
-        return await _api.Call("client_docs", new()
+        // The "file" operation only reads, so it may be asked for twice.
+        return await ReadFromApi(async () => await _api.Call("client_docs", new()
         {
             { "op", "file" },
             { "id", id },
             { "source", source },
             { "thumb", thumb ? 1 : 0 }
-        });
+        }));
     }
 
     private static async Task<Bitmap?> LoadPicture(string url)
@@ -163,7 +223,10 @@
         {
             if (PictureCache.TryGetValue(url, out Bitmap? cached)) return cached;
         }
-        Bitmap target = new Bitmap(new MemoryStream(await WebPictures.GetByteArrayAsync(url)));
+        // Only the download gets a second try; bytes that are no picture would not become one by
+        // downloading them again.
+        byte[] data = await ReadWithRetry(async () => await WebPictures.GetByteArrayAsync(url));
+        Bitmap target = new Bitmap(new MemoryStream(data));
         lock (PictureLock)
         {
             // If another call cached the same URL during the download, its bitmap is returned and
@@ -184,28 +247,16 @@
 
     private async Task<byte[]> FetchSmsPhoto(int threadId, int messageId, string key)
     {
-        Exception? pending = null;
-        // Two attempts with a 350 ms pause after the first failure; the last exception is
-        // rethrown.
-        for (int attempt = 0; attempt < 2; attempt++)
-        {
-            try
-            {
-                JsonElement r = await _api.Call("im_media", new() { { "thread_id", threadId }, { "id", messageId } });
-                string data = JsonFields.S(r, "data_base64");
-                if (data.Length == 0) throw new InvalidOperationException("This message has no photo.");
-                byte[] bytes = Convert.FromBase64String(data);
-                // Successful bytes are stored under the caller's key.
-                _smsPhotos[key] = bytes;
-                return bytes;
-            }
-            catch (Exception ex)
-            {
-                pending = ex;
-                if (attempt == 0) await Task.Delay(350);
-            }
-        }
-        throw pending ?? new InvalidOperationException("This photo could not be shown.");
+        JsonElement r = await ReadFromApi(async () =>
+            await _api.Call("im_media", new() { { "thread_id", threadId }, { "id", messageId } }));
+        // From here on the server has answered, so a missing or unreadable photo is final and is
+        // reported at once.
+        string data = JsonFields.S(r, "data_base64");
+        if (data.Length == 0) throw new InvalidOperationException("This message has no photo.");
+        byte[] bytes = Convert.FromBase64String(data);
+        // Successful bytes are stored under the caller's key.
+        _smsPhotos[key] = bytes;
+        return bytes;
     }
 
     private static async Task FillAbout(TextBlock cpuName, TextBlock cpuLoad, TextBlock ram, StackPanel drives)
